The contracts for KPLimityAbsPrac records describe the seven lookup values in two different orders. The columns and the row properties put TypUmowy after LpZapisu, while the lookup takes it third, and the summary on the lookup only warns about the mismatch. Three of the arguments are strings, so a mix-up compiles without complaint. Make the lookup key readable as one clearly separated group, in one order everywhere in these contracts, with each argument tied to its row property. Existing callers and implementations must compile and behave as they do now; only the declaration order may differ.

The lookup key of this record is spelled out three times: as DataColumn members on the table contract, as typed properties on the row contract, and as the arguments of FindNrEwidRokTypUmowyPodstDodatKodSklDataUprawnLpZapisu. The first two agree with each other: NrEwid, Rok, PodstDodat, KodSkl, DataUprawn, LpZapisu, TypUmowy. The third has TypUmowy straight after Rok. Nothing separates the key from the rest either, because NrUmowy follows TypUmowy directly in both interfaces and every property sits in one region called "Public Properties".

The present summary on the lookup is honest about this. It says that the argument order differs from the column order, that NrUmowy is not an argument, and that confusing the three strings still compiles. But a warning about an avoidable mismatch is a weak remedy. The mismatch exists only because of where TypUmowy is declared, and declaration order inside a C# interface is free to choose. Lining up the declarations removes the first half of the warning altogether and leaves the part that is still true.

An example shows the cost. Say a record has TypUmowy "U1", PodstDodat "P1" and KodSkl "K1". Somebody who fills the string arguments by reading the row properties from top to bottom meets PodstDodat, KodSkl and then TypUmowy, and passes "P1", "K1", "U1". The compiler accepts that, and the lookup receives typumowy "P1", podstdodatk "K1" and kodskl "U1", which is the wrong key. With TypUmowy declared after Rok, the same reading gives "U1", "P1", "K1", and each value lands in its own argument.

A call that is already right gets exactly what it gets today. Passing 1234, 2023, "U1", "P1", "K1", a date and 1 binds to the same parameters before and after, because the method name, the parameter types, their order and their names all stay. I also keep the odd spelling podstdodatk. Correcting it to match PodstDodat is tempting, but C# allows named arguments, and a caller that writes the name out would stop compiling. The parameter documentation can carry the link to the property instead.

The obvious alternative is to change the method so that its arguments follow the present property order. I reject that. The table implementation calls this lookup in two places, and a reordered signature would stop any positional call from compiling, because the fifth parameter would change from a string to a DateTime. The method name also lists the key in the order of its arguments, so the arguments and the name already agree with each other. The declarations are the odd ones out, and they are the ones to move.

Another option is to pull the seven properties into a small key interface that the row extends, perhaps with a lookup that accepts it. That looks tidier on paper, but it carries more risk than the problem deserves. Members that an implementation supplies explicitly must name the interface that declares them, and the dataset's table class already does this for NewKPLimityAbsPracInfraRow. Any key property written that way on the row would stop compiling. Reflection over an interface type also leaves out properties inherited from other interfaces. A new lookup on the table contract would in turn force every implementation to supply it.

So I keep both interfaces flat and use the regions that the code already relies on for structure. Each contract gets a region for the lookup key, holding the seven members in argument order, and a second region for the remaining ones, starting at NrUmowy. That makes the statement that NrUmowy is outside the key visible in the layout too. On the row, RefDataRow moves into a region of its own, since it is a get-only DataRow rather than a typed field like its neighbours Oper, DataCzas and _Loaded. The two field groups then correspond between table and row.

The comments have to follow. The lookup summary must stop saying that the orders differ, and it should point to the key regions instead. Each argument gets a param entry that refers to the matching row property, so an editor tooltip answers the question without a trip to the declarations. The signature is also easier to check against the key with one parameter per row. The opening comment names only three of the seven values today; listing all seven there gives the key one plain statement. The remark that Rok and DataUprawn are not derived from each other remains correct and stays with Rok.

One misreading needs heading off. The order of DataColumn members in an interface says nothing about column positions in the actual DataTable, which the dataset determines. I say so in the opening comment, so nobody takes the new order as permission to index by position. What does change is the order in which reflection may list the members. Code that generates grid columns from the interface type could probably notice that, so a quick search for such use is worthwhile, though I expect none.

There is no runtime logic here, so the first check is that the dataset classes still compile against both interfaces. Beyond that, a useful test stores a row with three distinct strings in TypUmowy, PodstDodat and KodSkl, looks it up with the values read from the row in declaration order, and expects that row back. A second case swaps two of the strings and expects not to get it. Together they pin the pairing between arguments and properties that the documentation now states.

@@ -1,8 +1,10 @@
 /*
- * Defines the table and row contracts for KPLimityAbsPrac records, looked up by seven values
- * including Rok, DataUprawn and LpZapisu. The table gives one DataColumn per field, a typed lookup
- * and a row factory. The row mirrors the columns with typed properties, mostly decimal for the
- * numeric values, and adds RefDataRow for untyped access.
+ * Defines the table and row contracts for KPLimityAbsPrac records. A record is looked up by seven
+ * values, declared in both contracts as one group and in the order the lookup takes them: NrEwid,
+ * Rok, TypUmowy, PodstDodat, KodSkl, DataUprawn, LpZapisu. That order is for the reader only and
+ * does not set the column positions in the DataTable. The table gives one DataColumn per field, a
+ * typed lookup and a row factory. The row mirrors the columns with typed properties, mostly decimal
+ * for the numeric values, and adds RefDataRow for untyped access.
  */
 using System.Data;
 using Infra.GarmeTor.XKP.Dziedzinowa;
@@ -12,15 +14,19 @@
 {
     public interface IKPLimityAbsPracInfraTable : IInfraTable
     {
-        #region "Public Properties"
+        #region "Lookup Key Columns"
 
         DataColumn NrEwidColumn { get; }
         DataColumn RokColumn { get; }
+        DataColumn TypUmowyColumn { get; }
         DataColumn PodstDodatColumn { get; }
         DataColumn KodSklColumn { get; }
         DataColumn DataUprawnColumn { get; }
         DataColumn LpZapisuColumn { get; }
-        DataColumn TypUmowyColumn { get; }
+
+        #endregion
+        #region "Other Columns"
+
         DataColumn NrUmowyColumn { get; }
         DataColumn Akcja3Column { get; }
         DataColumn WymEtatuColumn { get; }
@@ -42,12 +48,26 @@
         #endregion
         #region "Public Methods"
         /// <summary>
-        /// Argument order (NrEwid, Rok, TypUmowy, PodstDodat, KodSkl, DataUprawn, LpZapisu) differs
-        /// from the column order, where TypUmowy comes after LpZapisu, and NrUmowy is not among the
-        /// arguments. Three arguments are strings, so mixing up typumowy, podstdodatk and kodskl
-        /// still compiles.
+        /// Finds a row by the full lookup key. The arguments stand in the order in which the key
+        /// regions of this interface and of <see cref="IKPLimityAbsPracRow"/> declare the values;
+        /// NrUmowy is not part of the key. Three arguments are strings, so mixing up typumowy,
+        /// podstdodatk and kodskl still compiles.
         /// </summary>
-        IKPLimityAbsPracRow FindNrEwidRokTypUmowyPodstDodatKodSklDataUprawnLpZapisu(int nrewid, int rok, string typumowy, string podstdodatk, string kodskl, DateTime datauprawn, int lpzapisu);
+        /// <param name="nrewid">Value of <see cref="IKPLimityAbsPracRow.NrEwid"/>.</param>
+        /// <param name="rok">Value of <see cref="IKPLimityAbsPracRow.Rok"/>.</param>
+        /// <param name="typumowy">Value of <see cref="IKPLimityAbsPracRow.TypUmowy"/>.</param>
+        /// <param name="podstdodatk">Value of <see cref="IKPLimityAbsPracRow.PodstDodat"/>.</param>
+        /// <param name="kodskl">Value of <see cref="IKPLimityAbsPracRow.KodSkl"/>.</param>
+        /// <param name="datauprawn">Value of <see cref="IKPLimityAbsPracRow.DataUprawn"/>.</param>
+        /// <param name="lpzapisu">Value of <see cref="IKPLimityAbsPracRow.LpZapisu"/>.</param>
+        IKPLimityAbsPracRow FindNrEwidRokTypUmowyPodstDodatKodSklDataUprawnLpZapisu(
+            int nrewid,
+            int rok,
+            string typumowy,
+            string podstdodatk,
+            string kodskl,
+            DateTime datauprawn,
+            int lpzapisu);
         IKPLimityAbsPracRow NewKPLimityAbsPracInfraRow();
         #endregion
 
@@ -55,7 +75,7 @@
 
     public interface IKPLimityAbsPracRow : IInfraTableRow
     {
-        #region "Public Properties"
+        #region "Lookup Key Properties"
 
         int NrEwid { get; set; }
         /// <summary>
@@ -63,11 +83,15 @@
         /// the other.
         /// </summary>
         int Rok { get; set; }
+        string TypUmowy { get; set; }
         string PodstDodat { get; set; }
         string KodSkl { get; set; }
         DateTime DataUprawn { get; set; }
         int LpZapisu { get; set; }
-        string TypUmowy { get; set; }
+
+        #endregion
+        #region "Other Properties"
+
         string NrUmowy { get; set; }
         string Akcja3 { get; set; }
         string WymEtatu { get; set; }
@@ -89,7 +113,12 @@
         string Oper { get; set; }
         DateTime DataCzas { get; set; }
         bool _Loaded { get; set; }
+
+        #endregion
+        #region "Untyped Access"
+
         DataRow RefDataRow { get; }
+
         #endregion
 
     }
